The drag state records only the current drag point, never where the drag began. Every caller that wants to hold back a drag until the pointer has really moved has to keep the origin somewhere else and work out the system drag threshold by hand. The drag state should be able to remember where the drag started, say whether that origin has been recorded, and answer whether the current drag point has moved past the system drag size around it. This lets small jitters during a click stop short of a tool drag. Existing callers must keep working unchanged.

DragState is a property bag for one drag. It holds the current DragPoint, the DragTarget under that point, the DragTarget holding the insertion point, and four flags. Every property is a plain get and set. The class describes where the pointer is now, but nothing in it says where the drag began. So it cannot answer the most basic question a drag gesture asks: has the mouse moved far enough to count as a drag, or is this still a click with a shaky hand?

The missing piece is the origin. Point.Empty is the default for dragPoint, and (0, 0) is also a real screen coordinate. So I cannot reuse Point.Empty as a "not set" marker for a new start point. That is why I keep a separate boolean, hasDragStartPoint, next to a dragStartPoint field. The DragStartPoint setter turns that flag on. A read-only HasDragStartPoint exposes it, so callers can tell a recorded origin at (0, 0) apart from no origin at all.

For the threshold I use SystemInformation.DragSize from System.Windows.Forms, which the file already imports. I build a Rectangle of that size centred on the start point and report whether the current dragPoint falls outside it. This is the usual Windows convention, and it respects the user's own drag sensitivity setting instead of hard-coding a pixel count. I could compare absolute X and Y deltas against half the width and height, but Rectangle.Contains states the intent more plainly, and both Rectangle and Size come from System.Drawing, which is also already imported.

Take an example with a 4 by 4 drag size and a start of (100, 100). The rectangle is at x 98, y 98 with width 4 and height 4. Rectangle.Contains treats the right and bottom edges as exclusive, so it covers x 98 to 101 and y 98 to 101. A DragPoint of (101, 101) is inside, so IsBeyondDragThreshold is false. A DragPoint of (102, 100) is outside, so it is true. Today neither case can be answered at all, because the origin is simply not stored.

The case with no recorded start point needs a decision. A DragState made with the existing parameterless constructor never gets an origin unless a caller sets one. That constructor is what the manager uses today when it creates toolDragPointInfo. If IsBeyondDragThreshold returned false there, any caller that starts checking it without also recording an origin would never see a drag begin. So without a start point I return true: there is no threshold holding the drag back, which is the behaviour callers have now. I document this on the property.

I also add a second constructor that takes the start point. It records the origin through the DragStartPoint setter, so the flag is set in one place. It also sets dragPoint to that same value, so a freshly created state reports that it has not yet moved beyond the threshold, instead of measuring from Point.Empty. The parameterless constructor stays exactly as it is. So `new DragState()` in the manager still compiles and yields the same empty state: null targets, Point.Empty drag point, all flags false, and now also no start point.

No existing property changes. DragPoint, the two DragTarget properties and the four flags keep their plain get and set. The header comment currently says every property is a plain get and set with no checks. That will no longer be true, because the threshold property computes its answer and the start point setter also flips a flag. So I reword the comment to describe the origin and the threshold query, and to say that the stored values themselves are still set without checks.

A test should pin down several things. A state built with a start point reports HasDragStartPoint true and is not beyond the threshold. Moving DragPoint to a point inside the DragSize rectangle keeps it false, and moving it just past the edge makes it true. A start point of (0, 0) still counts as recorded. A state from the parameterless constructor reports HasDragStartPoint false and IsBeyondDragThreshold true. Because DragSize depends on the system, the test should build its expected points from SystemInformation.DragSize rather than from literal numbers.

There is one more edge case. Setting DragStartPoint again during a drag moves the origin, and the threshold is then measured from the new point. That is deliberate: it lets a caller re-anchor after, for example, a toolbar is torn off. There is no way to clear the origin, because a DragState belongs to one drag and a fresh drag can get a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one drag as a property bag. It stores the current drag point, the DragTarget
  * under that point, the DragTarget holding the insertion point, and flags for a far-end insertion
- * point, being over the dragged tool, being over a no-drop zone, and cancellation. Every property
- * is a plain get and set with no checks, so other code sets and reads them in whatever order it
- * needs.
+ * point, being over the dragged tool, being over a no-drop zone, and cancellation. It can also
+ * remember the point where the drag began and report whether the current drag point has moved
+ * beyond the system drag size around it. The stored values are set with no checks, so other code
+ * sets and reads them in whatever order it needs.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// Point.Empty, that is (0, 0), until a point is assigned.
         /// </summary>
         private Point dragPoint = Point.Empty;
+        /// <summary>
+        /// The point at which the drag began. Only meaningful when hasDragStartPoint is true,
+        /// since Point.Empty is itself a valid point.
+        /// </summary>
+        private Point dragStartPoint = Point.Empty;
+        private bool hasDragStartPoint = false;
         private DragTarget vToolContainingInsertionPoint = null;
         private bool drawInsertionPointAtFarEnd = false;
         private bool isOverToolBeingDragged = false;
@@ -30,6 +37,12 @@
 
         internal DragState()
         {
+        }
+
+        internal DragState(Point dragStartPoint)
+        {
+            this.DragStartPoint = dragStartPoint;
+            this.dragPoint = dragStartPoint;
         }
         internal bool DragCancelled
         {
@@ -41,6 +54,21 @@
         {
             get{ return this.dragPoint; }
             set{ this.dragPoint = value ; }
+        }
+
+        internal Point DragStartPoint
+        {
+            get{ return this.dragStartPoint; }
+            set
+            {
+                this.dragStartPoint = value ;
+                this.hasDragStartPoint = true;
+            }
+        }
+
+        internal bool HasDragStartPoint
+        {
+            get{ return this.hasDragStartPoint; }
         }
 
         internal bool DrawInsertionPointAtFarEnd
@@ -72,5 +100,28 @@
             get{ return this.vToolContainingInsertionPoint; }
             set{ this.vToolContainingInsertionPoint = value ; }
         }
+
+        /// <summary>
+        /// True when the drag point lies outside the system drag size centred on the drag start
+        /// point. When no start point has been recorded there is nothing to hold the drag back,
+        /// so this returns true.
+        /// </summary>
+        internal bool IsBeyondDragThreshold
+        {
+            get
+            {
+                if ( !this.hasDragStartPoint )
+                    return true;
+
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle threshold = new Rectangle(
+                    this.dragStartPoint.X - dragSize.Width / 2,
+                    this.dragStartPoint.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height );
+
+                return !threshold.Contains( this.dragPoint );
+            }
+        }
     }
 }
